Let a host pause the console while someone reads it. Today every arriving line collapses the selection and scrolls to the end, so under steady output nobody can read back or copy older text. While paused, the displayed text, selection and scroll position should stay put. Incoming lines should wait, limited by the same line cap, oldest dropped first, and appear in order with their colours on resume. The host should be able to see how many are waiting. Clearing the console should also discard waiting lines. Consoles that are never paused must behave as they do now.

The trouble sits in `_writeLine`. Each call appends the text, selects the new characters to colour them, collapses the selection to the end of the box and calls `ScrollToCaret`. That is right for someone watching the tail, but it makes the pane hard to use for anything else. If a user has scrolled up or has dragged over a few lines to copy them, the next line throws that selection away and moves the view. Once the box is past `_maxLines`, the text being read can even be deleted.

The first idea is an option that merely skips `ScrollToCaret`. That is not enough, because colouring goes through `SelectionStart`, `SelectionLength` and `SelectionColor`, so the user's selection is lost regardless of the scroll call. I could save the selection and restore it, but trimming shifts every index, and setting a selection may itself move the view when the box has focus. Exact scroll restoration would probably need native messages. Not touching the box at all while the user reads is far easier to get right.

So I go for a pause. A `Paused` property decides whether `_writeLine` writes to the box or puts the text and its colour in a queue. The check belongs in `_writeLine` and not in `WriteLine`, because `_writeLine` is what runs on the UI thread after the `Invoke`. The queue is then touched only from that thread and needs no lock, provided that the property is also set there. `ClearOutput` already asks the same of its callers, so I document `Paused` the same way and add no second marshalling path.

Writers on other threads still block in `Invoke` as they do today, only for less time when the line is merely queued. The comment beside that call says the UI thread has written the line by the time it returns, which stops being true during a pause, so I reword it to cover both outcomes.

The queue needs a bound, or a console left paused overnight grows without end. `MaxLines` is the natural limit: anything older than the last `MaxLines` waiting lines would be dropped from the box on resume anyway. After each enqueue I drop from the front until the count fits. I always keep at least one waiting line, so a cap of zero or below does not empty the queue or dequeue from an empty one. A cap of zero is odd already, and I do not want the pause to add a new oddity to it.

`MaxLines` can also be lowered during a pause. Its setter is a plain assignment and I leave it that way, so the limit is applied once more just before the waiting lines are written. That matters for more than tidiness, since the trimming arithmetic relies on the number of incoming lines not exceeding a positive cap.

Resuming could simply call the existing routine once per waiting line, but each call reads the `Lines` array of the whole box to work out the overflow. With the default cap of 4095 and a full queue, that means thousands of full reads in one go on the UI thread. I prefer to make room once for the whole batch, append every line, then scroll and repaint once. This splits the present method into a step that drops old lines, a step that appends and colours one line, and the two callers that wrap them in `StopRepaint` and `StartRepaint(false)`.

The overflow formula has to stay identical for a single line. At present it is `Lines.Length - _maxLines`, evaluated before the append. Every write ends in a newline, so `Lines` counts an empty last entry, and that entry is what leaves space for the one new line. For a batch I use `Lines.Length + incoming - 1 - _maxLines`, which gives exactly the old value when `incoming` is 1.

Take `MaxLines` at 3 and a box holding a, b and c, so `Lines.Length` is 4. Under the present lines, writing d gives an overflow of 1 and drops a, then writing e gives 1 again and drops b, leaving c, d, e, with the selection collapsed both times. With the console paused, d and e wait while a, b, c and the user's selection stay. On resume the overflow is 4 + 2 - 1 - 3, which is 2, so a and b go together and the box again ends with c, d, e.

The cap on waiting output counts writes, not physical lines. An output containing its own newlines therefore takes more room than was reserved, and the box can stand above the cap after a resume until the next write trims it. A single such output already overshoots in the same way today, so I accept that. A null output fails at `output.Length` now; during a pause it would fail on resume instead, which I also leave alone.

Clearing has to cover the waiting lines as well. `ExpertConsole` wires a clear button to `ClearOutput`, and a user who clears a paused console would be surprised to see output from before the click turn up on resume. The paused state itself survives the clear. A read-only `HeldLineCount` lets a host show that something is waiting, since a paused pane otherwise looks just like an idle one. Both properties are run-time state, so I keep them out of the designer.

Tests should pin down that text and selection do not change while paused, that resuming writes the lines in order with their own colours, and that the a to e example ends the same way paused or live. They should also cover lowering `MaxLines` during a pause, clearing during a pause followed by a resume, and resuming with nothing waiting, which must leave the selection and view alone. The default is not paused, so existing `WriteLine` callers go through the same sequence of operations as before.

@@ -2,9 +2,11 @@
  * A console-style output pane: each line is appended in a chosen colour to a read-only rich text
  * box, and the oldest lines are dropped once the line cap is passed. WriteLine can be called from
  * any thread because it hands the work to the UI thread before the append runs, while Font and
- * BackColor are passed on to the inner box.
+ * BackColor are passed on to the inner box. While Paused is set, new lines are held back and the
+ * box is left alone, so that its text can be read and copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +30,7 @@
         {
             if (InvokeRequired)
             {
-                // Invoke blocks the calling thread until the UI thread has written the line.
+                // Invoke blocks the calling thread until the UI thread has written or held the line.
                 Invoke(_writeLineAction, output, color);
                 return;
             }
@@ -41,12 +43,85 @@
             set { _maxLines = value; }
         }
 
-     private void _writeLine(string output, Color color)
+        // Only touched on the UI thread, so it needs no lock.
+        private readonly Queue<KeyValuePair<string, Color>> _heldLines = new Queue<KeyValuePair<string, Color>>();
+        private bool _paused;
+
+        /// <summary>
+        /// While true, new lines are held back (at most MaxLines of them) and the shown text,
+        /// selection and scroll position stay as they are. Setting it back to false writes the
+        /// held lines. Like ClearOutput, set this on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Paused
         {
+            get { return _paused; }
+            set
+            {
+                if (_paused == value)
+                    return;
+                _paused = value;
+                if (!_paused)
+                    _writeHeldLines();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines waiting for Paused to be set back to false.
+        /// </summary>
+        [Browsable(false)]
+        public int HeldLineCount
+        {
+            get { return _heldLines.Count; }
+        }
+
+        private void _writeLine(string output, Color color)
+        {
+            if (_paused)
+            {
+                _heldLines.Enqueue(new KeyValuePair<string, Color>(output, color));
+                _limitHeldLines();
+                return;
+            }
+
             _internalRichTextBox.StopRepaint();
+            _dropOldLines(1);
+            _appendLine(output, color);
+            _internalRichTextBox.ScrollToCaret();
+            _internalRichTextBox.StartRepaint(false);
+        }
 
-            //** Remove extra lines in case there are so many
-            int l = _internalRichTextBox.Lines.Length - _maxLines;
+        private void _writeHeldLines()
+        {
+            // MaxLines may have been lowered since the last line was held.
+            _limitHeldLines();
+            if (_heldLines.Count == 0)
+                return;
+
+            _internalRichTextBox.StopRepaint();
+            // Make room once for all of them, counting the lines of the box is slow.
+            _dropOldLines(_heldLines.Count);
+            while (_heldLines.Count > 0)
+            {
+                var line = _heldLines.Dequeue();
+                _appendLine(line.Key, line.Value);
+            }
+            _internalRichTextBox.ScrollToCaret();
+            _internalRichTextBox.StartRepaint(false);
+        }
+
+        private void _limitHeldLines()
+        {
+            while (_heldLines.Count > 1 && _heldLines.Count > _maxLines)
+                _heldLines.Dequeue();
+        }
+
+        //** Remove extra lines in case there are so many
+        private void _dropOldLines(int incoming)
+        {
+            // Lines includes the empty one after the last newline, which makes room for one line.
+            int l = _internalRichTextBox.Lines.Length + incoming - 1 - _maxLines;
             if (l > 0)
             {
                 _internalRichTextBox.ReadOnly = false;
@@ -54,8 +129,11 @@
                 _internalRichTextBox.SelectedText = "";
                 _internalRichTextBox.ReadOnly = true;
             }
+        }
 
-            //** Add new line
+        //** Add new line
+        private void _appendLine(string output, Color color)
+        {
             var startIndex = _internalRichTextBox.TextLength;
             _internalRichTextBox.AppendText(output + Environment.NewLine);
             _internalRichTextBox.SelectionStart = startIndex;
@@ -64,15 +142,15 @@
             _internalRichTextBox.SelectionColor = color;
             // Collapse the selection to the end, or the new line stays highlighted.
             _internalRichTextBox.Select(_internalRichTextBox.TextLength, 0);
-            _internalRichTextBox.ScrollToCaret();
-            _internalRichTextBox.StartRepaint(false);
         }
 
         /// <summary>
         /// Unlike WriteLine, this is not handed to the UI thread, so call it on that thread.
+        /// Lines held back by Paused are discarded too.
         /// </summary>
         public void ClearOutput()
         {
+            _heldLines.Clear();
             _internalRichTextBox.Clear();
         }
 
